The manager has three ways to ask the EzUpdate web service whether something newer exists: an upgrade check, an update check for one named component, and an update check for any component. Each one repeats the same steps in full: build the web service proxy, set the two-second timeout, read and deserialize the local version file, close it and remember its path. Only the final web service call differs. Any fix to how the version file is read or the service is configured has to be made three times, and the copies can drift apart. The three checks should share this setup, with no change in behaviour for callers.

Today `IsUpgradeAvailable`, `IsUpdateAvailable(file, componentName)` and `IsUpdateAvailable(file)` have nearly the same body. Each creates a `WebServices.EzUpdate.EzUpdate` proxy and sets `_CurrentInfo` to a fresh `VersionInformation`. It then opens a `StreamReader` on the given path and builds an `XmlSerializer` from `_CurrentInfo.GetType()`. It deserializes the file into `_CurrentInfo`, closes the reader, stores the path in `_CurrentVersionInformationPath`, sets `Timeout` to `WEB_SERVICE_TIMEOUT` and makes its call. The calls are `IsUpgradeAvailable`, `IsUpdateAvailableForComponent` and `IsUpdateAvailable`. The two update checks also reset `_UpdatesRequired` before loading the file. The upgrade check does not.

About twenty lines are copied three times, and the copies have already drifted in small ways. One comment says "newest version.xml", the others say "current version.xml". The comments differ, but the `_CurrentInfo` reset sits in the same place in all three. The serializer is built from an instance whose only job is to supply its type. None of this is a bug yet, but it is the setup for one: if someone changes how the version file is read, or adjusts the service configuration, it is easy to miss one of the three methods.

The duplicated work has two separate concerns, and I want a helper for each. The first is getting a configured proxy: construct it and apply the timeout. The second is loading the local version information: reset `_CurrentInfo`, deserialize the file into it, close the reader and record `_CurrentVersionInformationPath`. Both helpers are private and go in the Private Methods region next to `UpdateCurrentVersionInformation`. That method already works with `_CurrentInfo` and `_CurrentVersionInformationPath`, so the loader belongs beside the code that later rewrites the same file.

I considered one helper that both loads the file and returns the proxy. That merges two unrelated things, and it would leave the `_UpdatesRequired` reset in an awkward spot, because only two of the three callers want it. With two helpers, each public method keeps the lines that really are its own: the `_UpdatesRequired` reset where it exists today, the specific web service call, and its own `catch`.

The catch blocks stay in each method on purpose. The upgrade check logs "Error checking for upgrades: " and the two update checks log "Error checking for updates: ". Each rethrows with `throw e`. Moving the catch into a shared helper would either merge those messages or need a parameter just to carry the text, and it would change nothing callers can see. The `throw e` form also stays, since changing how exceptions are rethrown is not part of this cleanup.

The loader builds its serializer from `typeof(WebServices.EzUpdate.VersionInformation)` rather than from `_CurrentInfo.GetType()`. The type is the same, because `_CurrentInfo` has just been set to a new `VersionInformation`, and this way the serializer no longer depends on an instance created only for that purpose. I still keep the reset of `_CurrentInfo` to an empty object before the read. Today, if the `StreamReader` constructor or `Deserialize` throws, `_CurrentInfo` is left as that empty object rather than the previous value, and I want that end state to stay the same.

Order matters for observable state, so I checked it. Today the update checks do three things in order: construct the proxy, reset `_CurrentInfo`, reset `_UpdatesRequired`. Then they read the file, record the path, set the timeout and call. The new order is to construct the proxy and set its timeout, reset `_UpdatesRequired`, then load (reset `_CurrentInfo`, read, record the path), then call. The timeout now goes on before the file is read rather than after. That is invisible, because the proxy is a local that is thrown away if loading fails. Swapping the two resets does not matter either: a failure at the read leaves both fields reset in both versions, and `_CurrentVersionInformationPath` untouched in both. For the upgrade check, `_UpdatesRequired` is still not reset before the call, which is what it does today.

Take a concrete case: `IsUpdateAvailable(@"C:\App\version.xml")` where the file does not exist. Today the proxy is built, `_CurrentInfo` and `_UpdatesRequired` become empty objects, and `new StreamReader` throws `FileNotFoundException`. The catch writes "Error checking for updates: " plus the exception text to the debug output and rethrows. `_CurrentVersionInformationPath` keeps its old value. In the new version the proxy is built with its timeout and `_UpdatesRequired` is reset. Inside the loader, `_CurrentInfo` is reset and the same `StreamReader` constructor throws the same exception. It passes out of the loader without being caught there and reaches the same catch in `IsUpdateAvailable`, which logs the same text and rethrows. The fields end in the same state.

For a valid file with the component name "Client", `IsUpdateAvailable(path, "Client")` today ends up with `_CurrentInfo` holding the deserialized data and `_CurrentVersionInformationPath` equal to `path`. It calls `IsUpdateAvailableForComponent(_CurrentInfo, "Client", ref _UpdatesRequired)` with a 2000 ms timeout and returns its result. After the refactoring the call, its arguments, the timeout and the recorded path are identical. The only difference is that the deserializing now happens in one place.

There is one existing weakness I am leaving alone on purpose. If `Deserialize` throws, the `StreamReader` is never closed, because `file.Close()` is only reached on success. A `using` block in the loader would fix it, and having a single loader makes that a one-place change later. But it changes when the file handle is released on error paths, which is a behaviour change and not simplification, so I keep the explicit `Close()` exactly as it is.

Nothing outside these three methods has to change. `DownloadUpdate` and `UpdateCurrentVersionInformation` keep reading `_CurrentInfo` and `_CurrentVersionInformationPath`, which the loader fills just as the inline code did. `RunUpdate` still passes `_CurrentVersionInformationPath` on to the installer. The public signatures, return values and exceptions of the three check methods stay the same, so any caller outside this class keeps compiling and behaving as before. The new helpers are private, so they add nothing to the public surface.

The comments in each method need a small tidy-up so they stay true. "// Call to EzUpdate web service" still fits above the proxy line. The old "Open the ... version.xml file" and "Deserialize the VersionInformation ..." comments move into the loader, and each caller gets one line saying it loads the current version information. The comment on sending the version info to the service stays above the call. The "// 2 seconds" note moves with the timeout into the proxy helper, where the constant is applied.

A test for this should hold the observable contract of each check, not the helpers. Given a missing version file, each of the three methods should throw, leave `_CurrentVersionInformationPath` unchanged and leave `CurrentVersionInformationPath` reporting the old value. Given a valid file, each should set `CurrentVersionInformationPath` to the path passed in. A follow-up `DownloadUpdate` should then rewrite that same file, which shows that the loader filled `_CurrentInfo` the way `UpdateCurrentVersionInformation` expects. The upgrade check should also be pinned so it still does not reset `UpdatesRequired` before calling the service. That difference from the update checks is easy to lose when code is consolidated.

@@ -116,23 +116,12 @@
 			try
 			{
 				// Call to EzUpdate web service
-				WebServices.EzUpdate.EzUpdate _EUWebService = new WebServices.EzUpdate.EzUpdate();
-				
-				// Deserialize the current version info file to an object
-				_CurrentInfo = new WebServices.EzUpdate.VersionInformation();
-		
-				// Open the newest version.xml file
-				StreamReader file = new StreamReader(currentVersionInformationFile);
-				XmlSerializer deserializer = new XmlSerializer(_CurrentInfo.GetType());
-
-				// Deserialize the VersionInformation from the version file into the CurrentVersionInformation object
-				_CurrentInfo = (WebServices.EzUpdate.VersionInformation)deserializer.Deserialize(file);
-				file.Close();
-
-                _CurrentVersionInformationPath = currentVersionInformationFile;
+				WebServices.EzUpdate.EzUpdate _EUWebService = CreateWebService();
+
+				// Load the current version.xml file into the CurrentVersionInformation object
+				LoadCurrentVersionInformation(currentVersionInformationFile);
 
 				// Send the current version info object to the EzUpdate web service & receive any updates required
-				_EUWebService.Timeout = WEB_SERVICE_TIMEOUT; // 2 seconds
 				return _EUWebService.IsUpgradeAvailable(_CurrentInfo, ref _UpdatesRequired);
 			}
 			catch(Exception e)
@@ -155,23 +144,14 @@
 			try
 			{
 				// Call to EzUpdate web service				
-				WebServices.EzUpdate.EzUpdate _EUWebService = new WebServices.EzUpdate.EzUpdate();
-				
-				_CurrentInfo = new WebServices.EzUpdate.VersionInformation();
-				_UpdatesRequired = new WebServices.EzUpdate.VersionInformation();																
-				
-				// Open the current version.xml file
-				StreamReader file = new StreamReader(currentVersionInformationFile);
-				XmlSerializer deserializer = new XmlSerializer(_CurrentInfo.GetType());
-
-				// Deserialize the VersionInformation from the version file into the CurrentVersionInformation object
-				_CurrentInfo = (WebServices.EzUpdate.VersionInformation)deserializer.Deserialize(file);
-				file.Close();
-
-                _CurrentVersionInformationPath = currentVersionInformationFile;
+				WebServices.EzUpdate.EzUpdate _EUWebService = CreateWebService();
+
+				_UpdatesRequired = new WebServices.EzUpdate.VersionInformation();
+
+				// Load the current version.xml file into the CurrentVersionInformation object
+				LoadCurrentVersionInformation(currentVersionInformationFile);
 
 				// Send the current version info object to the EzUpdate web service & receive any updates required
-				_EUWebService.Timeout = WEB_SERVICE_TIMEOUT; // 2 seconds
 				return _EUWebService.IsUpdateAvailableForComponent(_CurrentInfo, componentName, ref _UpdatesRequired);
 			}
 			catch(Exception e)
@@ -193,23 +173,14 @@
 			try
 			{
 				// Call to EzUpdate web service				
-				WebServices.EzUpdate.EzUpdate _EUWebService = new WebServices.EzUpdate.EzUpdate();
-				
-				_CurrentInfo = new WebServices.EzUpdate.VersionInformation();
-				_UpdatesRequired = new WebServices.EzUpdate.VersionInformation();																
-				
-				// Open the current version.xml file
-				StreamReader file = new StreamReader(currentVersionInformationFile);
-				XmlSerializer deserializer = new XmlSerializer(_CurrentInfo.GetType());
-
-				// Deserialize the VersionInformation from the version file into the CurrentVersionInformation object
-				_CurrentInfo = (WebServices.EzUpdate.VersionInformation)deserializer.Deserialize(file);
-				file.Close();
-
-                _CurrentVersionInformationPath = currentVersionInformationFile;
+				WebServices.EzUpdate.EzUpdate _EUWebService = CreateWebService();
+
+				_UpdatesRequired = new WebServices.EzUpdate.VersionInformation();
+
+				// Load the current version.xml file into the CurrentVersionInformation object
+				LoadCurrentVersionInformation(currentVersionInformationFile);
 
 				// Send the current version info object to the EzUpdate web service & receive any updates required
-				_EUWebService.Timeout = WEB_SERVICE_TIMEOUT; // 2 seconds
 				return _EUWebService.IsUpdateAvailable(_CurrentInfo, ref _UpdatesRequired);
 			}
 			catch(Exception e)
@@ -330,6 +301,37 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Creates a proxy for the EzUpdate web service with the standard timeout applied.
+		/// </summary>
+		/// <returns></returns>
+		private WebServices.EzUpdate.EzUpdate CreateWebService()
+		{
+			WebServices.EzUpdate.EzUpdate webService = new WebServices.EzUpdate.EzUpdate();
+			webService.Timeout = WEB_SERVICE_TIMEOUT; // 2 seconds
+			return webService;
+		}
+
+		/// <summary>
+		/// Deserializes the given version information file into the current version information
+		/// and remembers its path so it can be rewritten after an update is downloaded.
+		/// </summary>
+		/// <param name="currentVersionInformationFile"></param>
+		private void LoadCurrentVersionInformation(string currentVersionInformationFile)
+		{
+			_CurrentInfo = new WebServices.EzUpdate.VersionInformation();
+
+			// Open the current version.xml file
+			StreamReader file = new StreamReader(currentVersionInformationFile);
+			XmlSerializer deserializer = new XmlSerializer(typeof(WebServices.EzUpdate.VersionInformation));
+
+			// Deserialize the VersionInformation from the version file into the CurrentVersionInformation object
+			_CurrentInfo = (WebServices.EzUpdate.VersionInformation)deserializer.Deserialize(file);
+			file.Close();
+
+			_CurrentVersionInformationPath = currentVersionInformationFile;
+		}
+
 		private void UpdateCurrentVersionInformation()
 		{
 			try
